The quality auto-detection in the intro screen repeats the same two statements in all five tiers: one call that applies a level and one log line that builds the same message around a different index. Each tier also re-tests conditions that the earlier tiers have already ruled out. This makes the tier rules hard to read, and it is easy to change the level in one place and forget the logged name. The highest tier already needed a comment to keep the two in step. The tiers, logged text and resulting levels must stay exactly as they are today.

Inside the guarded block that runs when `names` has at least four entries, `Start` walks an if/else chain over `processorCount` and `systemMemorySize`. Each of the five arms holds the same pair of statements: `QualitySettings.SetQualityLevel(x, true)` followed by `Debug.Log("Quality Settings: " + names[x] + " " + processorCount + " " + systemMemorySize + "Mb")`. Only `x` differs. In the top arm, `x` is the expression `Mathf.Min(4, names.Length - 1)`, written out twice. A comment is there to point out that the two copies must match. That comment is a symptom of the duplication, not a fix for it.

The conditions are also heavier than they need to be. The second arm tests `systemMemorySize <= 1500`, but it is only reached when the first arm failed for a machine with `processorCount >= 4`, so memory is already known to be at most 1500. The third arm tests `processorCount < 4`, but any machine with four or more cores and more than 800 MB has already been taken by the first or second arm. Those extra tests add nothing. They make readers wonder whether some gap between the tiers exists when none does.

My plan is to have the chain decide only which index to use, storing it in a local `level`. After the chain, the level is applied once and the line is logged once. The clamped top index is then computed in one place, and the log line can no longer disagree with the applied level, because both read `names[level]`. I also drop the redundant halves of the second and third conditions. I leave short comments saying why they are safe to drop, so the tier boundaries stay easy to check against the tier comment above the chain. That comment stays as it is, because it remains accurate.

I considered moving the choice into a separate method that takes cores, memory and the level count and returns an index. That would be easier to unit test. However, it splits the tier comment away from the code it describes and adds more structure than this small screen needs. Keeping the chain where it is, but reduced to assignments, gives most of the benefit with the smallest change. A final `else` that assigns 0 means every path assigns `level`, so the compiler's definite-assignment check passes without a dummy initial value. That also keeps the compiler watching for a future arm that forgets to set it.

Behaviour has to stay the same in every case. Take 4 cores with 1024 MB. Today the first arm fails and the second arm's three tests all pass, so it applies level 3 and logs `names[3]`. After the refactor the first arm fails, `processorCount >= 4 && systemMemorySize > 800` holds, `level` is 3, and the same call and log line follow. Now take 1 core with 2048 MB. Today it fails the first three arms on core count and the fourth on memory, and lands on level 0. The new chain fails the same tests for the same reasons, and also ends at 0. With 4 cores and 600 MB, both versions reach the `systemMemorySize <= 800` arm and pick level 1. With exactly four quality levels and a machine with 8 cores and 4096 MB, both give `Mathf.Min(4, 3)`, which is 3.

Order and error handling stay the same. The level is still applied before the log line, so an exception from `SetQualityLevel` still skips the log and lands in the existing catch with its "Can't set quality settings" warning. The guard on `names.Length >= 4` is untouched, so indices 1 to 3 are still never used on a shorter list. The fallback values of 1 core and 256 MB still reach level 1, as the field comment says. The caller-facing fields `timeShowingIntro` and `nextScene` and the coroutine do not change, so code that adds the component and sets `nextScene` behaves as before.

A test for this should pin down the boundaries rather than typical machines. Memory values of 800, 801, 1500 and 1501 MB need to be combined with core counts of 1, 2, 3 and 4. It should also check the clamp with a project that has exactly four quality levels. The expected levels come straight from the tier comment. The log line should name the same entry of `QualitySettings.names` as the applied level.

Nothing else in the file needs to follow. The comment about matching indices moves next to the single apply-and-log pair, where it describes the new arrangement. The remark about 2 cores with 4096 MB stays in the third arm next to its reason.

@@ -50,35 +50,37 @@
                 // 3. 2-3 cores with over 800 MB gives 2, and 800 MB or less gives 1. Anything
                 // else, such as one core with over 800 MB, gives 0. Passing true also applies the
                 // expensive changes.
+                int level;
                 if (processorCount >= 4 && systemMemorySize > 1500)
                 {
-                    QualitySettings.SetQualityLevel(Mathf.Min(4, names.Length - 1), true);
-                    // Uses the same clamped index as the line above, so the logged name matches
-                    // the applied level.
-                    Debug.Log("Quality Settings: " + names[Mathf.Min(4, names.Length - 1)] + " " + processorCount + " " + systemMemorySize + "Mb");
+                    // Clamped so a project with exactly four levels gets its highest one.
+                    level = Mathf.Min(4, names.Length - 1);
                 }
-                else if (processorCount >= 4 && systemMemorySize <= 1500 && systemMemorySize > 800)
+                else if (processorCount >= 4 && systemMemorySize > 800)
                 {
-                    QualitySettings.SetQualityLevel(3, true);
-                    Debug.Log("Quality Settings: " + names[3] + " " + processorCount + " " + systemMemorySize + "Mb");
+                    // The branch above already took everything over 1500 MB.
+                    level = 3;
                 }
-                else if (processorCount < 4 && processorCount >= 2 && systemMemorySize > 800)
+                else if (processorCount >= 2 && systemMemorySize > 800)
                 {
+                    // Only 2-3 cores get here, since 4+ cores with over 800 MB were taken above.
                     // For example, 2 cores with 4096 MB reach this branch, while 4 cores with 600
                     // MB fall through to level 1 below.
-                    QualitySettings.SetQualityLevel(2, true);
-                    Debug.Log("Quality Settings: " + names[2] + " " + processorCount + " " + systemMemorySize + "Mb");
+                    level = 2;
                 }
                 else if (systemMemorySize <= 800)
                 {
-                    QualitySettings.SetQualityLevel(1, true);
-                    Debug.Log("Quality Settings: " + names[1] + " " + processorCount + " " + systemMemorySize + "Mb");
+                    level = 1;
                 }
                 else
                 {
-                    QualitySettings.SetQualityLevel(0, true);
-                    Debug.Log("Quality Settings: " + names[0] + " " + processorCount + " " + systemMemorySize + "Mb");
+                    level = 0;
                 }
+
+                // Applying and logging the same index keeps the logged name in step with the
+                // level that is actually set.
+                QualitySettings.SetQualityLevel(level, true);
+                Debug.Log("Quality Settings: " + names[level] + " " + processorCount + " " + systemMemorySize + "Mb");
             }
         }
         catch (System.Exception)
